The pet details view is tied to whichever pet had focus when its wrapper was constructed. If the player moves the focus to another pet afterwards, the view keeps presenting the old one, even after being hidden and shown again, and the owning window can only build a new wrapper. An owner should be able to ask for the view to keep up with the focused pet, both while it is on screen and when it is next shown. A hidden or closed view must not reappear because of this, and losing focus altogether should keep the last pet. Owners that do not ask see no difference.

The constructor of UIPetsDetailLua reads PlayerPetsInfoManager.Instance.FocusSinglePetInfo once and keeps it in _singlePetInfo. Show hands that field to the Lua Show function, and none of the neighbouring calls assign it again. The comment in the constructor says as much: a focus change after construction is not picked up. So the pet on display is decided by when the wrapper is built, not by when it is shown.

Take an example. Pet A has focus when the wrapper is built, Show runs, and then the focus moves to pet B. Today Tick forwards only deltaTime, so Lua is never told about B. Calling Hide and then Show does not help either, because Show passes _singlePetInfo, which is still A. The only route to B through this class is a fresh wrapper, which means another NewObject call on the transform and a disposal of the old object.

The simplest remedy would be to read the focus inside Show every time. I do not want that as the unconditional behaviour, because an owner may rely on the view staying on the pet it was opened for, and it would change what Show passes today. It would also solve only half the problem, since a view that is already on screen would stay on A until somebody shows it again. An option that is off by default, FollowFocus, leaves existing owners alone and lets an interested window turn it on with one assignment.

For the live case I need a moment at which to notice the change. An event on the pets manager would be neat, but I do not know that it offers one, and this class already has a per-frame entry point. Tick can compare the focused pet with the held one, which costs one property read and one comparison when nothing has moved. That check belongs before the forwarded Tick, so that Lua has the new pet before it receives that frame's deltaTime.

When the pet really changes, I call Hide and then Show instead of a bare second Show. I cannot be sure that the Lua Show function tolerates being called twice in a row; it may register handlers or build items that Hide is meant to undo. Hide followed by Show is a sequence the wrapper already lets an owner run, so it is the safer assumption. The cost is that any hide or show animation on the Lua side will probably play on a switch, which is worth a look in the game.

Following must not bring back a view that the owner has put away. The wrapper keeps no record of visibility today, so it needs a flag: Show sets it, and Hide, Close and Dispose clear it. Tick switches pets only while the flag is set. I tie it to Show and not to Open, because Show is the call that carries the pet, while Open passes only windowType. A switch does not replay Open, so whether Lua keeps its selected page across Hide and Show still has to be checked by whoever enables the option.

With the option on, the example runs differently. The wrapper holds A, the focus moves to B, and the next Tick finds that B differs from A, stores B, calls the Lua Hide, calls the Lua Show with B and then forwards deltaTime. The following Tick finds B equal to B and only forwards. If the view is hidden when the focus moves, Tick leaves it alone, and the next Show takes B before calling Lua. With the option off, Show still passes A and Tick still makes its single Lua call.

An empty focus needs a decision. If FocusSinglePetInfo is null, for instance while a list is being rebuilt, passing null to Lua would probably blank the view or fail there. I treat null as no news and keep the last pet. A wrapper built with no focus still holds null, as now, and picks up the first real pet once following is on. Switching the option off later freezes the view on the pet last taken, not on the one from construction.

The comparison relies on the manager returning the same object for as long as the focus stays put. If it built a new SinglePetInfo on every read, Tick would hide and show the view each frame, so that has to be confirmed before a window enables the option. The windows I know of that build UIPetsDetailLuaTips and call its ShowCenterTips or ShowPetSkillTips are unaffected, since that wrapper takes no part in this. The constructor comment does have to change, because its last statement stops being true in every case.

A test should use a recording Lua table and pin the order of calls. With the option off, a focus change from A to B must leave Show passing A and Tick producing only a Tick call. With it on and the view shown, one Tick must produce Hide, Show with B, then Tick, and the next one only Tick. After Hide, Close or Dispose, a focus change followed by Tick must produce no Show, and a null focus must leave A in place.

@@ -5,6 +5,9 @@
  * table and passing the table first, as Lua method calls expect. A rename on the Lua side
  * therefore needs the matching string changed here. TipsButtonType holds the button type strings
  * passed to the tips calls.
+ *
+ * UIPetsDetailLua holds the pet it shows. It stays on that pet unless its owner sets FollowFocus,
+ * in which case Show and Tick bring it up to date with the focused pet.
  */
 using LanraRel;
 using LuaInterface;
@@ -32,12 +35,21 @@
     public class UIPetsDetailLua
     {
         private SinglePetInfo _singlePetInfo;
+
+        // True from Show until the next Hide, Close or Dispose. Only a shown view is switched to
+        // another pet by Tick, so following the focus never brings back a view that was put away.
+        private bool _isShown;
+
+        // Set this to let the view follow the focused pet: Show then takes the pet focused at that
+        // moment, and Tick switches a shown view when the focus moves. Off by default.
+        public bool FollowFocus { get; set; }
+
         private LuaTable _luaPetsDetail;
 
         public UIPetsDetailLua(Transform transform)
         {
-            // The focused pet is captured once, here. Show passes this captured pet, so a focus
-            // change after construction is not picked up.
+            // The focused pet is captured here, and Show passes this captured pet. A focus change
+            // after construction is picked up only while FollowFocus is set.
             _singlePetInfo = PlayerPetsInfoManager.Instance.FocusSinglePetInfo;
 
             var luaFunction = LuaManager.Instance.GetLuaFunction("LuaScriptManager");
@@ -56,16 +68,24 @@
 
         public void Dispose()
         {
+            _isShown = false;
             _luaPetsDetail.GetFunction("Dispose").CallAction(_luaPetsDetail);
         }
 
         public void Show()
         {
+            if (FollowFocus)
+            {
+                TakeFocusedPet();
+            }
+
             _luaPetsDetail.GetFunction("Show").CallAction(_luaPetsDetail, _singlePetInfo);
+            _isShown = true;
         }
 
         public void Hide()
         {
+            _isShown = false;
             _luaPetsDetail.GetFunction("Hide").CallAction(_luaPetsDetail);
         }
 
@@ -77,13 +97,36 @@
 
         public void Close()
         {
+            _isShown = false;
             _luaPetsDetail.GetFunction("Close").CallAction(_luaPetsDetail);
         }
 
         //实时计算
         public void Tick(float deltaTime)
         {
+            // The switch comes before the forwarded Tick, so Lua already has the new pet by then.
+            if (FollowFocus && _isShown && TakeFocusedPet())
+            {
+                // Hide first, so the Lua Show is not called twice in a row.
+                Hide();
+                Show();
+            }
+
             _luaPetsDetail.GetFunction("Tick").CallAction(_luaPetsDetail, deltaTime);
+        }
+
+        // Replaces the held pet with the focused one and returns true if that is another pet.
+        // When no pet has focus, the pet held so far is kept.
+        private bool TakeFocusedPet()
+        {
+            var focusedPet = PlayerPetsInfoManager.Instance.FocusSinglePetInfo;
+            if (focusedPet == null || focusedPet == _singlePetInfo)
+            {
+                return false;
+            }
+
+            _singlePetInfo = focusedPet;
+            return true;
         }
     }
 
